UCWebViewWrapper keeps content passed to Navigate until a renderer arrives, but scroll and script calls made while no renderer is attached are silently lost. The background color has a related gap: a change made while a renderer is attached is not remembered, so a replacement renderer gets an outdated color. Once there is content to show, scroll and script calls made without a renderer should take effect when that content has loaded in the next one, scripts in the order they were made and only the latest scroll position. Calls meant for content that has since been replaced must not run. A new renderer should always get the current background color.

The wrapper already treats the renderer as something that comes and goes. Navigate stores its content before testing mclsRenderer, and RendererAttached sends the stored content to whatever renderer arrives. The outgoing calls do not follow that model. ScrollPositionSet and both JSFunctionCall overloads test mclsRenderer for null and do nothing when the test fails, so a caller gets neither an effect nor an error.

The color has the opposite problem. OnPropertyChanged writes mclsBackgroundColor only while mclsRenderer is null, so the field freezes at the moment of the attach. Suppose the color is set to red before the first attach and to blue afterwards, and the renderer is then replaced. The new renderer receives BackgroundColorSet with red, although the control itself says blue. Recording every change, attached or not, gives it blue. A color that first changes while a renderer is attached is currently not replayed at all, and it will be.

For the calls, the obvious move is to replay them in RendererAttached right after ContentChanged, but that is too early. Handing over content only starts a load, and a script that calls OnFunctionCallInvoke needs the page that defines it. A scroll position needs a document with some height. The right moment is the renderer's page load event, which the wrapper already receives in mclsRenderer_OnPageLoaded, so I run the held calls there.

I do this after PageLoaded returns, so the wrapper's own OnPageLoaded subscribers go first. The load notification is existing behaviour and should not depend on a held script succeeding. UCWebView subscribes to that event and also sends a ScaleFactorSet call through JSFunctionCall, probably from that handler. If calls are still held when a subscriber makes a new one, the new one has to go behind them, otherwise the later call would overtake the earlier ones.

That gives the rule for when a call is held. With no renderer, it is held if there is content. With a renderer, it is held only while earlier held calls are still waiting for their load. In every other case with a renderer it goes straight to that renderer, as it does now. A wrapper that never receives a call while detached therefore never holds anything, and its attached calls keep their present timing.

The content condition matters. Without content there is no page the call could be meant for, and after an attach no load would be expected to release it. If such a call were held anyway, later calls on the attached renderer would queue up behind it, although today they go through at once. So a call made without a renderer and before any content still does nothing.

Navigate has to drop whatever is held. Take content A, then JSFunctionCall("'save'"), then content B, all before an attach. Only B is ever sent to the renderer, so running the script there would aim it at the wrong page. With a renderer present, the script would have gone to A and B would have replaced it. Clearing on Navigate comes closest to that. I clear before ContentChanged is called, so a renderer that raises its load event synchronously cannot release old calls.

Scripts and scrolling need different storage. Each script may do something different, so all of them are kept in a list in call order. A scroll position simply overrides the previous one, so one slot is enough, and a caller that scrolls repeatedly while detached does not build up a backlog. At replay the scripts go first and the scroll last, because a script can change the layout that the position refers to. The relative order of a scroll and a script is the one thing this gives up, and I accept that.

As a concrete case, content is stored and no renderer is attached. The caller runs JSFunctionCall("'save'", "42"), ScrollPositionSet(0, 300) and ScrollPositionSet(0, 500). Under the present lines all three fail the null test and vanish, and the page comes up without any of them. Under the new lines the wrapper holds the text OnFunctionCallInvoke('save',42); and the pair 0 and 500. When the next renderer reports its load, JavascriptExecute receives that text once and ScrollPositionSet receives 0, 500. The 300 is never sent.

The replay copies the held calls and clears the fields before it runs anything. If a script leads back into the wrapper, the nested call finds nothing waiting and goes directly to the renderer, so nothing runs twice. Each held call also has its own try, because one bad script should not cost the caller the others. The first exception is stored in lclsBodyException and reaches AfterBodyProcess like any other body failure, while later ones in the same replay are not reported separately.

A detach in the middle is harmless. If the renderer goes away before its page has loaded, the held calls stay in their fields, and the next attach sends the content again and waits for that load. If a load subscriber itself causes the detach, the replay finds mclsRenderer null and leaves everything in place. On disposal I clear the held calls after the removal from the parent, so that a disposed wrapper does not keep work it should never run.

One limit remains. If the content never reports a load, for example because it cannot be fetched, the held calls wait, and calls made after them wait too, until another load event or a Navigate. I prefer that to a timer or to guessing that the page is ready, since the page those calls address has not arrived.

The new helper methods use the same BeforeBodyProcess and AfterBodyProcess frame as the members around them. The direct calls to the renderer stay inside the existing bodies of ScrollPositionSet and JSFunctionCall, so a renderer failure there is still caught by the same frame. Several comments describe the old rules, including the header, the two field descriptions and the notes on attach and detach, and they have to change with the behaviour.

Tests can use a fake renderer that records what it receives. They should check that nothing is replayed before the load event, that scripts arrive in order followed by only the last scroll, and that a second load replays nothing. They should also cover Navigate dropping held calls, a call made before any content staying without effect even after an attach, and a failing script not stopping the next one. A last case should change the color from red to blue while attached, swap the renderer and expect blue.

@@ -1,12 +1,12 @@
 /*
  * Subclasses the Xamarin.Forms WebView and relays between page code and a platform renderer
- * reached through IWebViewRenderer. Content from Navigate, and background colors seen before a
- * renderer exists, are held in fields and replayed when RendererAttached receives a renderer; a
- * null argument detaches it again. Renderer events flow inward: page loads become OnPageLoaded
- * with the renderer's absolute URI, JSON callbacks are parsed into OnJSEvent or OnFunctionCall,
- * and scroll offsets pass to OnScroll. Outgoing scroll and script calls act only while a renderer
- * is attached. Every member runs its body between CExceptionService.BeforeBodyProcess and
- * AfterBodyProcess.
+ * reached through IWebViewRenderer. Content from Navigate, and the latest background color, are
+ * held in fields and replayed when RendererAttached receives a renderer; a null argument detaches
+ * it again. Renderer events flow inward: page loads become OnPageLoaded with the renderer's
+ * absolute URI, JSON callbacks are parsed into OnJSEvent or OnFunctionCall, and scroll offsets
+ * pass to OnScroll. Outgoing scroll and script calls made without a renderer are held once there
+ * is content, and run when that content has loaded in the next renderer; Navigate drops them.
+ * Every member runs its body between CExceptionService.BeforeBodyProcess and AfterBodyProcess.
  */
 using System;
 using Xamarin.Forms;
@@ -104,8 +104,8 @@
         #endregion
         /// <summary>
         /// Attached renderer; null before the first RendererAttached call with a renderer and again
-        /// after a detach. Navigate, OnPropertyChanged and the scroll and script calls test it for
-        /// null before they use it.
+        /// after a detach. Navigate and the scroll and script calls test it for null before they
+        /// use it.
         /// </summary>
         IWebViewRenderer mclsRenderer;
         /// <summary>
@@ -114,10 +114,19 @@
         /// </summary>
         SWebContent mclsContent;
         /// <summary>
-        /// Background color recorded while no renderer was attached; null means no change was seen,
-        /// and RendererAttached applies a recorded value before it sends content.
+        /// Latest background color, recorded whether or not a renderer is attached; null means no
+        /// change was seen, and RendererAttached applies a recorded value before it sends content.
         /// </summary>
         Color? mclsBackgroundColor;
+        /// <summary>
+        /// Script texts waiting for the current content to load, in the order they were requested.
+        /// </summary>
+        readonly List<string> mclsHeldScripts = new List<string>();
+        /// <summary>
+        /// Latest scroll position (X, Y) waiting for the current content to load; null when no
+        /// position is waiting.
+        /// </summary>
+        Tuple<int, int> mclsHeldScroll;
         /// <summary>
         /// These public events are raised again from the renderer's events, and their handlers
         /// receive this wrapper as the sender, not the renderer.
@@ -199,8 +208,9 @@
             }
         }
         /// <summary>
-        /// Records the content, then pushes it to the renderer at once if one is attached; with no
-        /// renderer, nothing else happens until RendererAttached replays it.
+        /// Records the content and drops the calls held for the previous content, then pushes the
+        /// new content to the renderer at once if one is attached; with no renderer, it waits until
+        /// RendererAttached replays it.
         /// </summary>
         internal void Navigate(SWebContent iContent)
         {
@@ -219,6 +229,9 @@
                 // The content is stored before it is forwarded, so a later attach replays the
                 // latest content even if the forwarding call throws.
                 mclsContent = iContent;
+                // Held calls were meant for the content that is being replaced. They are dropped
+                // before forwarding, so a load raised by ContentChanged itself cannot run them.
+                HeldCallsClear();
                 if (mclsRenderer != null)
                 {
                     mclsRenderer.ContentChanged(mclsContent);
@@ -237,7 +250,7 @@
         #region override
         /// <summary>
         /// Calls the base first so bindable property notification runs as usual, then records
-        /// background color changes, but only while no renderer is attached.
+        /// background color changes for the next renderer that is attached.
         /// </summary>
         protected override void OnPropertyChanged(string iPropertyName)
         {
@@ -254,16 +267,12 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsHandle, lclsType, lstrMethodName, ref lclsCompositeException);
                 #region code body
                 base.OnPropertyChanged(iPropertyName);
-                // Once a renderer is attached, this method records nothing, and
-                // mclsBackgroundColor keeps whatever value it held at the time of the attach.
-                if (mclsRenderer == null)
-                {
-                    // Matches on the bindable property's name, so changes to other properties do
-                    // not affect the stored color.
-                    if (iPropertyName == BackgroundColorProperty.PropertyName)
-                    {
-                        mclsBackgroundColor = base.BackgroundColor;
-                    }
+                // Matches on the bindable property's name, so changes to other properties do not
+                // affect the stored color. The color is recorded while a renderer is attached too,
+                // so a replacement renderer receives the current value and not an older one.
+                if (iPropertyName == BackgroundColorProperty.PropertyName)
+                {
+                    mclsBackgroundColor = base.BackgroundColor;
                 }
                 #endregion
             }
@@ -304,9 +313,10 @@
                     mclsRenderer.OnPageLoaded += mclsRenderer_OnPageLoaded;
                     mclsRenderer.OnJSCallback += mclsRenderer_OnJSCallback;
                     mclsRenderer.OnScroll += mclsRenderer_OnScroll;
-                    // State gathered while detached is replayed in this order: first the recorded
-                    // background color, then the stored content. A wrapper whose color never
-                    // changed sends only content.
+                    // The stored state is replayed in this order: first the recorded background
+                    // color, then the stored content. A wrapper whose color never changed sends
+                    // only content. Held scroll and script calls are not sent here; they wait for
+                    // the page load that follows the content.
                     if (mclsBackgroundColor != null)
                     {
                         mclsRenderer.BackgroundColorSet(mclsBackgroundColor.Value);
@@ -326,8 +336,9 @@
                     mclsRenderer.OnJSCallback -= mclsRenderer_OnJSCallback;
                     mclsRenderer.OnScroll -= mclsRenderer_OnScroll;
                     ((IExceptionHandle)mclsRenderer).OnErrorOccurredUnSubscribe(Handler_OnErrorOccurred);
-                    // After this, Navigate only stores content, the scroll and script calls do
-                    // nothing, and OnPropertyChanged resumes recording background colors.
+                    // After this, Navigate only stores content, and scroll and script calls are
+                    // held for the next renderer if there is content. Calls that were still
+                    // waiting for a page load stay held.
                     mclsRenderer = null;
                 }
                 #endregion
@@ -388,6 +399,9 @@
                 // Any exception from PageLoaded or from subscribers is handled inside PageLoaded's
                 // own frame before control returns here.
                 PageLoaded();
+                // Subscribers have seen the load by now; calls they made while others were held
+                // have joined the held ones and run here in order.
+                HeldCallsReplay();
                 #endregion
             }
             catch (Exception ex)
@@ -521,7 +535,8 @@
         #region internal operate
         /// <summary>
         /// Forwards the offsets to the renderer without checking or clamping them; with no renderer
-        /// attached, the call does nothing.
+        /// attached, the position is held until the current content has loaded, or ignored when
+        /// there is no content.
         /// </summary>
         internal void ScrollPositionSet(int iX, int iY)
         {
@@ -537,7 +552,12 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lclsHandle, lclsType, lstrMethodName, ref lclsCompositeException);
                 #region code body
-                if(mclsRenderer != null)
+                if (OutgoingCallIsHeld())
+                {
+                    // A newer position replaces the one already waiting.
+                    mclsHeldScroll = Tuple.Create(iX, iY);
+                }
+                else if (mclsRenderer != null)
                 {
                     mclsRenderer.ScrollPositionSet(iX, iY);
                 }
@@ -602,9 +622,14 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lclsHandle, lclsType, lstrMethodName, ref lclsCompositeException);
                 #region code body
-                if (mclsRenderer != null)
-                {
-                    mclsRenderer.JavascriptExecute("OnFunctionCallInvoke(" + iFunctionName + ");");
+                string lstrScript = "OnFunctionCallInvoke(" + iFunctionName + ");";
+                if (OutgoingCallIsHeld())
+                {
+                    mclsHeldScripts.Add(lstrScript);
+                }
+                else if (mclsRenderer != null)
+                {
+                    mclsRenderer.JavascriptExecute(lstrScript);
                 }
                 #endregion
             }
@@ -632,9 +657,14 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lclsHandle, lclsType, lstrMethodName, ref lclsCompositeException);
                 #region code body
-                if (mclsRenderer != null)
-                {
-                    mclsRenderer.JavascriptExecute("OnFunctionCallInvoke(" + iFunctionName + "," + iParam + ");");
+                string lstrScript = "OnFunctionCallInvoke(" + iFunctionName + "," + iParam + ");";
+                if (OutgoingCallIsHeld())
+                {
+                    mclsHeldScripts.Add(lstrScript);
+                }
+                else if (mclsRenderer != null)
+                {
+                    mclsRenderer.JavascriptExecute(lstrScript);
                 }
                 #endregion
             }
@@ -643,6 +673,137 @@
                 lclsBodyException = ex;
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, lclsHandle, lclsBodyException, lclsCompositeException, lclsParameters, lclsParentException);
+        }
+        #endregion
+
+        #region held calls
+        /// <summary>
+        /// Tells whether a scroll or script call made now has to wait for a page load instead of
+        /// going to the renderer.
+        /// </summary>
+        bool OutgoingCallIsHeld()
+        {
+            IExceptionHandle lclsHandle = this;
+            object[,] lclsParameters = null;
+            Type lclsType = typeof(UCWebViewWrapper);
+            string lstrMethodName = "OutgoingCallIsHeld()";
+            bool lRtn = false;
+            Exception lclsBodyException = null;
+            CException lclsParentException = null;
+            CException lclsCompositeException = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsHandle, lclsType, lstrMethodName, ref lclsCompositeException);
+                #region code body
+                if (mclsRenderer == null)
+                {
+                    // Without content there is no page the call could be meant for, and no load
+                    // that would release it later.
+                    lRtn = mclsContent != null;
+                }
+                else
+                {
+                    // While earlier calls still wait for their page, a new call queues behind
+                    // them, so it cannot overtake them.
+                    lRtn = mclsHeldScripts.Count > 0 || mclsHeldScroll != null;
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                lclsBodyException = ex;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsHandle, lclsBodyException, lclsCompositeException, lclsParameters, lclsParentException);
+
+            return lRtn;
+        }
+        /// <summary>
+        /// Sends the held calls to the attached renderer: all scripts in the order they were
+        /// requested, then the latest scroll position. With no renderer they stay held.
+        /// </summary>
+        void HeldCallsReplay()
+        {
+            IExceptionHandle lclsHandle = this;
+            object[,] lclsParameters = null;
+            Type lclsType = typeof(UCWebViewWrapper);
+            string lstrMethodName = "HeldCallsReplay()";
+            Exception lclsBodyException = null;
+            CException lclsParentException = null;
+            CException lclsCompositeException = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsHandle, lclsType, lstrMethodName, ref lclsCompositeException);
+                #region code body
+                if (mclsRenderer != null && OutgoingCallIsHeld())
+                {
+                    // The fields are emptied before anything runs, so a call made from within the
+                    // replay goes straight to the renderer and nothing is sent twice.
+                    IWebViewRenderer lclsRenderer = mclsRenderer;
+                    List<string> lclsScripts = mclsHeldScripts.ToList();
+                    Tuple<int, int> lclsScroll = mclsHeldScroll;
+                    HeldCallsClear();
+                    // A failing call does not stop the ones after it; the first failure is kept
+                    // as the body exception and reaches AfterBodyProcess.
+                    foreach (string lstrScript in lclsScripts)
+                    {
+                        try
+                        {
+                            lclsRenderer.JavascriptExecute(lstrScript);
+                        }
+                        catch (Exception ex)
+                        {
+                            lclsBodyException = lclsBodyException ?? ex;
+                        }
+                    }
+                    // The scroll comes last, because a script may change the page layout.
+                    if (lclsScroll != null)
+                    {
+                        try
+                        {
+                            lclsRenderer.ScrollPositionSet(lclsScroll.Item1, lclsScroll.Item2);
+                        }
+                        catch (Exception ex)
+                        {
+                            lclsBodyException = lclsBodyException ?? ex;
+                        }
+                    }
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                lclsBodyException = ex;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsHandle, lclsBodyException, lclsCompositeException, lclsParameters, lclsParentException);
+        }
+        /// <summary>
+        /// Forgets all held scripts and the held scroll position without running them.
+        /// </summary>
+        void HeldCallsClear()
+        {
+            IExceptionHandle lclsHandle = this;
+            object[,] lclsParameters = null;
+            Type lclsType = typeof(UCWebViewWrapper);
+            string lstrMethodName = "HeldCallsClear()";
+            Exception lclsBodyException = null;
+            CException lclsParentException = null;
+            CException lclsCompositeException = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsHandle, lclsType, lstrMethodName, ref lclsCompositeException);
+                #region code body
+                mclsHeldScripts.Clear();
+                mclsHeldScroll = null;
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                lclsBodyException = ex;
+            }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsHandle, lclsBodyException, lclsCompositeException, lclsParameters, lclsParentException);
         }
         #endregion
 
@@ -847,6 +1008,8 @@
                 {
                     CExceptionService.CompositeExceptionElementAdd(lclsCompositeException, ex);
                 }
+                // Calls still waiting for a page load are of no use after disposal.
+                HeldCallsClear();
                 #endregion
             }
             catch (Exception ex)
